The border constructor repeats the same edge-coordinate formulas in many places: each side's x or y is computed per tile and again, in a different but equal form, for every corner. That makes the layout hard to read and easy to break when the tile size changes. The positions must stay exactly as they are.

Today every tile in the left and right loops recomputes `Math.Floor(-(mapSize.Width * 37) - (borderSize.Width / 2))` or its positive twin. The top and bottom loops do the same along y. The four corner pieces then derive the same x values once more. For y they use the roundabout `74 * ((mapSize.Height - 1) - ((mapSize.Height-1)/2f)) + 37 + (int)(borderSize.Height / 2)`. There is also a second `borderSize = new Dimension2Df(36, 74)` before the horizontal loop, which reassigns a value the variable already holds.

The corner y formula reduces to the strip's y. (H-1) minus (H-1)/2 is (H-1)/2, so 74 times that plus 37 plus 18 is 37H + 18. That is exactly `mapSize.Height * 37 + 18`, the top strip's centre line. With a 4x4 map the corner gives 74*1.5 + 55 = 166, and the top strip gives 4*37 + 18 = 166. With a 5x5 map both give 203. The corner x values use `borderSize.Width`, which is 36 for both the straight and the corner tile, so they equal the strip x values too. I can compute `leftX`, `rightX`, `topY` and `bottomY` once, right after the first `borderSize` is set, and use them everywhere. I keep the `Math.Floor` and the `borderSize.Width / 2` term so the values are bit-for-bit the ones produced today.

I considered folding the corners into a loop over sign pairs. With four named coordinates, though, each corner line already reads plainly as left/top, right/top, and so on, and a loop would hide that. Removing the redundant 36x74 reassignment is safe because nothing between the two assignments changes `borderSize`. The later 36x36 assignment stays, since the corner surfaces still need that size. The comments about the left x and the corner placement get rewritten to describe the shared coordinates.

Nothing a caller sees changes. The constructor signature, the `ComObj.borderMgr` registration, the surface textures, rotations, z of 2 and creation order all stay. A test built like the existing 4x4 construction could pin the corner and strip positions, for example (-166, 166) for the top-left corner.

@@ -39,52 +39,49 @@
 
 			Dimension2Df borderSize = new Dimension2Df(36, 74);
 
+			// Centre lines of the four border strips: the field edge (37 per tile from the origin)
+			// plus half the 36-unit tile thickness, e.g. leftX = -(Width*37) - 18.
+			float leftX = (float)Math.Floor(-(mapSize.Width * 37) - (borderSize.Width / 2));
+			float rightX = (float)Math.Floor(mapSize.Width * 37 + (borderSize.Width / 2));
+			float topY = (float)Math.Floor(mapSize.Height * 37 + (borderSize.Width / 2));
+			float bottomY = (float)Math.Floor(-(mapSize.Height * 37) - (borderSize.Width / 2));
+
 			for(int iterator=0; iterator <= mapSize.Height-1; iterator++)
 			{
-				// x = -(Width*37) - 18, the left edge of the field minus half a tile thickness;
-				// the tiles are centred, e.g. Height=5 gives offsets -2..2 times 74, Height=4 -1.5..1.5.
-				leftBorder[iterator] = new Surface(borderSize, 1, "gfx/environment/border0.png", new Vector3D((float)Math.Floor(-(mapSize.Width * 37) - (borderSize.Width / 2)), 
+				// The tiles are centred, e.g. Height=5 gives offsets -2..2 times 74, Height=4 -1.5..1.5.
+				leftBorder[iterator] = new Surface(borderSize, 1, "gfx/environment/border0.png", new Vector3D(leftX, 
 					74 * (iterator - (mapSize.Height-1)/2f), 2), "border");
-				rightBorder[iterator] = new Surface(borderSize, 1, "gfx/environment/border0.png", new Vector3D((float)Math.Floor(mapSize.Width * 37 + (borderSize.Width / 2)), 
+				rightBorder[iterator] = new Surface(borderSize, 1, "gfx/environment/border0.png", new Vector3D(rightX, 
 					74 * (iterator - (mapSize.Height-1)/2f), 2), "border");
 				// Rotate the right-side
 				rightBorder[iterator].Rotation = new Vector3D(0, 0, 180);
 			}
 
-			// The horizontal borders
-			borderSize = new Dimension2Df(36, 74);
-
-			// Top and bottom rows reuse the 36x74 tile rotated 270 and 90 degrees so the long side
-			// runs along x.
+			// The horizontal borders: top and bottom rows reuse the 36x74 tile rotated 270 and 90
+			// degrees so the long side runs along x.
 			for(int iterator=0; iterator <= mapSize.Width-1; iterator++)
 			{
 				topBorder[iterator] = new Surface(borderSize, 1, "gfx/environment/border0.png", new Vector3D(74 * (iterator - (mapSize.Width-1)/2f), 
-					(float)Math.Floor(mapSize.Height * 37 + (borderSize.Width / 2)), 2), "border");
+					topY, 2), "border");
 				topBorder[iterator].Rotation = new Vector3D(0, 0, 270);
 				
 				
 				bottomBorder[iterator] = new Surface(borderSize, 1, "gfx/environment/border0.png", new Vector3D(74 * (iterator - (mapSize.Width-1)/2f), 
-					(float)Math.Floor(-(mapSize.Height * 37) - (borderSize.Width / 2)), 2), "border");
+					bottomY, 2), "border");
 				bottomBorder[iterator].Rotation = new Vector3D(0, 0, 90);
 			}
 			
 			
 			borderSize = new Dimension2Df(36, 36);
 						
-			// The 36x36 corner pieces sit one half tile plus half their size past the outermost
-			// straight tile, closing the four corners.
-			vertexBorder[0] = new Surface(borderSize, 1, "gfx/environment/border1.png", new Vector3D((float)Math.Floor(-(mapSize.Width * 37) - (borderSize.Width / 2)), 
-				74 * ((mapSize.Height - 1) - ((mapSize.Height-1)/2f)) + 37 + (int)(borderSize.Height / 2), 2), "border");
-
-			vertexBorder[1] = new Surface(borderSize, 1, "gfx/environment/border1.png", new Vector3D((float)Math.Floor(mapSize.Width * 37 + (borderSize.Width / 2)), 
-				74 * ((mapSize.Height - 1) - ((mapSize.Height-1)/2f)) + 37 + (int)(borderSize.Height / 2), 2), "border");
+			// The 36x36 corner pieces sit where the vertical and horizontal strip lines cross,
+			// closing the four corners.
+			vertexBorder[0] = new Surface(borderSize, 1, "gfx/environment/border1.png", new Vector3D(leftX, topY, 2), "border");
+			vertexBorder[1] = new Surface(borderSize, 1, "gfx/environment/border1.png", new Vector3D(rightX, topY, 2), "border");
 
 			// Down borders
-			vertexBorder[2] = new Surface(borderSize, 1, "gfx/environment/border1.png", new Vector3D((float)Math.Floor(-(mapSize.Width * 37) - (borderSize.Width / 2)), 
-				-(74 * ((mapSize.Height - 1) - ((mapSize.Height-1)/2f)))-37 - (int)(borderSize.Height / 2), 2), "border");
-
-			vertexBorder[3] = new Surface(borderSize, 1, "gfx/environment/border1.png", new Vector3D((float)Math.Floor(mapSize.Width * 37 + (borderSize.Width / 2)), 
-				-(74 * ((mapSize.Height - 1) - ((mapSize.Height-1)/2f)))-37 - (int)(borderSize.Height / 2), 2), "border");
+			vertexBorder[2] = new Surface(borderSize, 1, "gfx/environment/border1.png", new Vector3D(leftX, bottomY, 2), "border");
+			vertexBorder[3] = new Surface(borderSize, 1, "gfx/environment/border1.png", new Vector3D(rightX, bottomY, 2), "border");
 
 		}
 	}
